A UI box usually has decoration that belongs to its portraits, such as a frame or a name plate background, and sometimes a stand-in that should only appear when there is no portrait. Today only the portrait components react to a portrait being set or cleared, so a frame outside them stays on screen around nothing. Let the portrait settings optionally take one object that is active only while at least one main or additional portrait is really displayed by the box, and one that is active only while none is. Boxes that assign neither must behave as they do now.

Right now the portrait settings talk only to portrait components. SetPortrait hands the main portrait to mainPortrait, hands each additional component whatever matches its contentID, and falls back to ClearContent when it receives null. Nothing else in the box learns whether a portrait is on screen. A frame that is not part of a portrait component therefore keeps whatever active state it had, and a box without a portrait can show an empty frame. The settings class is the one place that sees the main slot and all additional slots together, so the decision belongs here and not in a single component.

I want two optional GameObject references, portraitObject and noPortraitObject. They get the same EditorInfo and EditorHelp attributes that mainPortrait carries, because they also point at objects in the scene or prefab. One object would cover the frame, but the opposite case, a placeholder or a wider layout piece for boxes without a portrait, would then need a separate script. Both start out as null, and null means that nothing is switched, so existing setups keep their behaviour. I assume the editor draws a GameObject field as readily as a component field; that still has to be checked in the inspector.

The important question is what counts as displayed. A non-null UIPortrait is not enough. It can carry no main portrait, or carry additional portraits whose IDs match no slot in this box, and it can have a main portrait while the box has no main component. In all of these cases nothing appears. So a slot counts only when its component is assigned and the portrait it would receive is not null, and the box counts as displaying something when at least one slot does.

Order matters too. People will probably place the portrait components inside the frame object. If that object is still inactive when a component receives its portrait, anything in the component that needs an active hierarchy, a coroutine for example, could fail. I therefore activate the object before any portrait is handed over, and on clearing I deactivate it only after every component has received null. That rules out the simplest approach, which is to note in the existing loop whether a portrait was found and switch at the end, since activation would then come too late.

To know the answer up front I have to look up the additional portraits before the loop that assigns them. Copying the TryGetValue line would leave two versions of the matching rule, so I move the lookup into GetAdditionalPortrait and use it for both the check and the assignment. It starts from null on every call, which keeps the present guarantee that an unmatched ID or a missing dictionary clears the slot. The cost is at most one more lookup per slot, and none when the main portrait already settles the question.

A UIPortrait that displays nothing can simply take the ClearContent route. For such a portrait the present code already sends null to every assigned component, main first and then the additional ones in array order, and ClearContent makes exactly those calls. Joining the two cases gives the right deactivation order without a second branch, and ClearContent stays correct for anyone who calls it directly.

Take a box with a main component, one additional slot with the ID "left", and a frame as portraitObject. Given a UIPortrait with no main portrait and one additional portrait under "right", the present lines send null to both components and the frame remains as it was. With the new lines IsDisplayed returns false, both components still get null, and the frame is then deactivated. If the additional portrait is stored under "left" instead, the frame is activated first, the main component gets null, and the slot gets its portrait.

Callers need no adjustment. UIBoxComponent calls portraitContent.SetPortrait either with the given portrait directly or with its own portrait as a replacement for null, and the signature stays as it is. If the replacement is null as well, the call ends in ClearContent and the placeholder appears. One setup to avoid is assigning the same object to both fields: the second switch would win and invert the frame, so the help texts spell out what each one is for.

Tests should check activeSelf on both objects after a main portrait, after a matching additional portrait only, after an unmatched ID, after null, and after a direct ClearContent. One case should have a main portrait but no main component, which must count as not displayed. Another should place a component inside an inactive portraitObject and confirm that the object is already active when the component receives its portrait. A last case leaves both fields empty and confirms that the components receive the same portraits as today.

@@ -18,6 +18,20 @@
         [EditorInfo(allowSceneObjects = true)]
         [EditorHelp("Portrait Component", "Select the 'UI Portrait' component that handles the main portrait.")]
         public UIPortraitComponent mainPortrait;
+
+        /// <summary>
+        /// The object that is only active while at least one portrait is displayed (optional).
+        /// </summary>
+        [EditorInfo(allowSceneObjects = true)]
+        [EditorHelp("Portrait Object", "Optionally select an object (e.g. a frame) that is only active while at least one main or additional portrait is displayed.")]
+        public GameObject portraitObject;
+
+        /// <summary>
+        /// The object that is only active while no portrait is displayed (optional).
+        /// </summary>
+        [EditorInfo(allowSceneObjects = true)]
+        [EditorHelp("No Portrait Object", "Optionally select an object (e.g. a placeholder) that is only active while no portrait is displayed.")]
+        public GameObject noPortraitObject;
 
         /// <summary>
         /// The additional portrait components of this UI box.
@@ -45,20 +59,20 @@
         /// <param name="portrait">The portrait to display.</param>
         public void SetPortrait(UIPortrait portrait)
         {
-            // A null portrait hides every slot instead of keeping the previous images.
-            if (portrait == null) ClearContent();
+            // A null portrait, or one without content for any slot, hides every slot instead of
+            // keeping the previous images.
+            if (portrait == null || !IsDisplayed(portrait)) ClearContent();
             else
             {
+                // Switched first, the portrait components can be children of the portrait object.
+                SwitchObjects(true);
                 if (mainPortrait != null) mainPortrait.SetPortrait(portrait.mainPortrait);
                 for (int i = 0; i < additionalPortrait.Length; i++)
                 {
                     if (additionalPortrait[i].portraitComponent != null)
                     {
-                        // Reset on each pass, so an unmatched ID or a missing dictionary sends
-                        // null and clears that slot. An old portrait is never kept.
-                        IPortrait newPortrait = null;
-                        if (portrait.additionalPortrait != null) portrait.additionalPortrait.TryGetValue(additionalPortrait[i].contentID, out newPortrait);
-                        additionalPortrait[i].portraitComponent.SetPortrait(newPortrait);
+                        // No match sends null and clears that slot. An old portrait is never kept.
+                        additionalPortrait[i].portraitComponent.SetPortrait(GetAdditionalPortrait(portrait, i));
                     }
                 }
             }
@@ -75,6 +89,40 @@
             {
                 if (additionalPortrait[i].portraitComponent != null) additionalPortrait[i].portraitComponent.SetPortrait(null);
             }
+            // Switched last, so the portrait components are cleared while still active.
+            SwitchObjects(false);
+        }
+
+        /// <summary>
+        /// Gets the portrait matching the content ID of the additional portrait at the specified index, or null if there is none.
+        /// </summary>
+        private IPortrait GetAdditionalPortrait(UIPortrait portrait, int index)
+        {
+            IPortrait newPortrait = null;
+            if (portrait.additionalPortrait != null) portrait.additionalPortrait.TryGetValue(additionalPortrait[index].contentID, out newPortrait);
+            return newPortrait;
+        }
+
+        /// <summary>
+        /// Checks if at least one assigned portrait component has something to display.
+        /// </summary>
+        private bool IsDisplayed(UIPortrait portrait)
+        {
+            if (mainPortrait != null && portrait.mainPortrait != null) return true;
+            for (int i = 0; i < additionalPortrait.Length; i++)
+            {
+                if (additionalPortrait[i].portraitComponent != null && GetAdditionalPortrait(portrait, i) != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Activates or deactivates the optional objects depending on a portrait being displayed.
+        /// </summary>
+        private void SwitchObjects(bool displayed)
+        {
+            if (portraitObject != null) portraitObject.SetActive(displayed);
+            if (noPortraitObject != null) noPortraitObject.SetActive(!displayed);
         }
 
         #endregion
